Adding a single field or page to a status document is awkward. The lists handed out are copies, so a child added to one is silently lost, and callers must fetch, extend and store the whole list again. Let callers append one field or one page directly to the document, and tell them whether it was accepted. Existing list reads and writes must behave as they do today.

GetStatusKcDocFieldList ends in OfType and ToList, so what the caller receives is a fresh list that is no longer connected to the record. The page getter has the same shape. That is a reasonable way to hand out interface-typed children, but it makes the obvious call a trap: adding to the returned list compiles, runs and changes nothing in the document. The only route that works through these methods is to take the copy, add to it and pass the whole list to the matching Set method, which rebuilds the stored list for the sake of one child.

I don't want to make the getters return the live list. It holds the concrete type, so it cannot be returned as a List of the interface type, and callers may already rely on owning the copy. Giving each child kind its own append method leaves both existing calls alone. AddStatusKcDocField and AddStatusKcDocPage go through the same list properties the getters read. The getters call OfType on those properties without a null check, so I can lean on them in the same way.

The setters keep only concrete StatusKcDocField or StatusKcDocPage instances and drop other implementations and nulls without a word. An append has to follow the same rule, because the stored list cannot hold other implementations and the getters would skip a null in it. With a single child, though, silence would hide the whole outcome, so the methods return a bool. I prefer that to throwing, since the setters treat such an entry as something to skip and not as an error.

Take a document holding fields A and B. Today, GetStatusKcDocFieldList().Add(C) leaves it with A and B, and the next read shows two children. With the new method, AddStatusKcDocField(C) returns true and the next read gives A, B, C in that order. AddStatusKcDocField(null) returns false and the list still holds A and B. Appending the same instance twice stores it twice, just as a list passed to the setter with a repeated entry would keep both. FieldsNum and PagesNum are not touched, and the method comments say so, because someone could easily expect an append to raise the count.

Existing callers pass a list containing a new StatusKcDocField to SetStatusKcDocFieldList, and that call is unaffected. The methods live on the class only, so code that holds a document purely through its interface keeps using the get and set pair until the interface gains them as well, which is a separate step. Tests should pin down an append to a new document, an append after a Set call that keeps the earlier children and their order, and a false result with an unchanged list for null and for a foreign implementation. Each of these is worth checking for pages as well as fields.

@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// Appends one child to this record's own list, after the children already there. As in
+    /// SetStatusKcDocFieldList, null and other IStatusKcDocField implementations are not stored;
+    /// the result is false for those and true when the child was added. FieldsNum is not changed.
+    /// </summary>
+    public bool AddStatusKcDocField(IStatusKcDocField field)
+    {
+      StatusKcDocField child = field as StatusKcDocField;
+      if (child == null)
+      {
+        return false;
+      }
+
+      this.____StatusKcDocFieldList.Add(child);
+      return true;
+    }
+
+    /// <summary>
     /// Stores a new list holding only entries whose runtime type is StatusKcDocField; other
     /// IStatusKcDocField implementations and null entries are dropped. For example, three entries
     /// of which one is another implementation leave two. A null argument makes OfType throw
@@ -93,6 +110,23 @@
     public List<IStatusKcDocPage> GetStatusKcDocPageList()
     {
       return this.____StatusKcDocPageList.OfType<IStatusKcDocPage>().ToList();
+    }
+
+    /// <summary>
+    /// Appends one page to this record's own list, after the pages already there. Returns false
+    /// and stores nothing for null or an IStatusKcDocPage that is not a StatusKcDocPage, and true
+    /// when the page was added. PagesNum is not changed.
+    /// </summary>
+    public bool AddStatusKcDocPage(IStatusKcDocPage page)
+    {
+      StatusKcDocPage child = page as StatusKcDocPage;
+      if (child == null)
+      {
+        return false;
+      }
+
+      this.____StatusKcDocPageList.Add(child);
+      return true;
     }
 
     /// <summary>
